When a PPIP code has no tipologia of its own, the report for this flow carries Y99 and nothing tells the calling code that this happened. A new or mistyped code can therefore go out as generic unnoticed. After a report is built, the caller should be able to ask which distinct codes ended up that way. The XML itself must stay exactly as it is.

Today CreaNodoPpip writes whatever DecodeCodiceMwPpip returns straight into tipologia and keeps nothing else. For a code the decoder does not know, that result is Y99, the same fallback that RequiredPpip hands to XmlManagerBase.CodiciPpip. The node holds only the date, the tipologia and the description, so the source code is lost once the node is written. Neither the document nor the manager can tell anyone that a code needs a mapping.

I want CreateXml to leave behind the codes that fell through, so I add a read-only property, CodiciPpipNonDecodificati, next to it. Writing the raw code into the XML would be more direct, but it would alter a format the receiving side probably validates. Throwing on an unknown code would block reports that are produced today. I also don't want to collect inside the decoder: RequiredPpip passes that same method on, and CodiciPpip probably runs it over many candidate codes, which would fill the list with codes no patient has. CreaNodoPpip is the right spot, because it only handles entries that really go into the report.

One case needs care. The code 0000014 is deliberately assigned Y99, so comparing the result with Y99 is not enough; I exclude that code explicitly and say why in a comment. Each code is listed once, in order of first appearance, since the question is which mappings are missing and not how many entries use them. An empty code is listed as an empty string, which is still useful to know. The decoder still runs before any of the new checks, so a code that makes it throw does so at the same point as now.

With a PPIP whose code is 0000021, the present lines write Y99 and leave no trace; the new lines write Y99 and the property then holds 0000021. A code of "5", missing its leading zeros, also becomes Y99 and now shows up as "5", which points at the data and not at the table. For 0000005 the tipologia is A05 both before and after, and nothing is listed. Each call to CreateXml starts a fresh list instead of clearing the old one, so a list the caller took from an earlier report does not change under it. If a call fails midway, the property holds only what was met up to that point.

Estrazione59BisManager creates this class with a parameterless constructor, and that keeps working. It probably holds the object through IXmlManager, so reading the property there would need the concrete type; that still has to be checked, and I leave the interface alone because other managers presumably implement it. A test should build a report with 0000021 twice, 0000014 and 0000005, expect only 0000021 in the list, and check the tipologia values. A second report without unknown codes should give an empty list, and so should calling RequiredPpip alone on a new manager.

@@ -24,8 +24,25 @@
         return XmlManagerBase.CodiciPpip(DecodeCodiceMwPpip, "Y99");
     }
 
+    private List<string> _CodiciPpipNonDecodificati = new List<string>();
+
+    /// <summary>
+    /// The distinct PPIP codes that the latest CreateXml call wrote as Y99 because they have no
+    /// tipologia of their own, in order of first appearance. Empty before the first call. Code
+    /// 0000014 is assigned to Y99 on purpose and is never listed.
+    /// </summary>
+    public List<string> CodiciPpipNonDecodificati
+    {
+      get
+      {
+        return this._CodiciPpipNonDecodificati;
+      }
+    }
+
     public XmlDocument CreateXml(ACNUser User, DateTime DataDa, DateTime DataA, List<Assistito59Bis> Assistiti)
     {
+      // A new list for each report, so that one already handed to a caller is not altered.
+      this._CodiciPpipNonDecodificati = new List<string>();
       XmlDocument Doc = new XmlDocument();
       Doc.LoadXml("<records />");
       XmlElement DataOraProduzione = Doc.CreateElement("dataOraProduzione");
@@ -87,7 +104,16 @@
       Data.InnerText = ((Visita) Ppip).DataEffettuazione.ToString("yyyyMMdd");
       PpipElem.AppendChild(Data);
       XmlElement Tipologia = Doc.CreateElement("tipologia");
-      Tipologia.InnerText = this.DecodeCodiceMwPpip(Ppip.Codice);
+      string CodiceTipologia = this.DecodeCodiceMwPpip(Ppip.Codice);
+      Tipologia.InnerText = CodiceTipologia;
+      // Recorded here and not in the decoder, which RequiredPpip also passes on: only codes that
+      // are really in the report count. 0000014 is skipped because Y99 is its intended tipologia.
+      if (CodiceTipologia.Equals("Y99")
+        && !Ppip.Codice.Equals("0000014")
+        && !this._CodiciPpipNonDecodificati.Contains(Ppip.Codice))
+      {
+        this._CodiciPpipNonDecodificati.Add(Ppip.Codice);
+      }
       PpipElem.AppendChild(Tipologia);
       XmlElement Descrizione = Doc.CreateElement("descrizione");
       Descrizione.InnerText = Ppip.Descrizione;
